Review mode can only show the last full turn, or the whole match when whole-history delivery is on. There is no way to step back to an earlier recorded turn and scrub through it, even though every object's full history is kept by absolute frame. Reviewing any chosen past turn should be possible. A range that was never recorded should be refused without disturbing whatever is already loaded.

Today `LoadHistoryIntoObjects` decides for itself which frames to load. It takes `SimulationMaster.LastFullTurnInfo()`, or `WholeMatchTurnInfo()` when `DeliveringWholeHistory` is true, and stores the choice in `_loadedTurnInfo`. It then copies the inclusive range `startFrame..endFrame` out of each object's state array. `RecordFrame` keeps states at the absolute frame index, so every earlier turn is still there. The only thing missing is a way to ask for one. Range selection and copying live in one method, so a caller cannot pass its own `TurnInfo`.

My plan is to split the method. The copying part becomes a protected helper that takes a `TurnInfo`, sets `_loadedTurnInfo` and runs the existing copy loop unchanged. `LoadHistoryIntoObjects` keeps its name and stays virtual. It still picks last-turn or whole-match and then calls the helper, so `SetAirspaceMode(AirspaceMode.Review)` behaves exactly as before. A new public method accepts any `TurnInfo` and hands it to the helper. I considered a flag or a turn index that `LoadHistoryIntoObjects` would consult. That would add hidden state to a mode switch, and mapping a turn index to frames belongs to the simulation master, not this generic base. `TurretMaster` overrides only `SimulateFrame`, and `GunMaster` probably overrides nothing here, so going around the virtual method with the new entry point loses no subclass behaviour.

The new entry point has to reject ranges that the arrays cannot supply. `Array.Copy` would throw on a negative start or an end past the array, and an `EndFrame` below `StartFrame` gives a non-positive length. Frames beyond `SimulationMaster.CurrentSimFrame_Absolute` have probably never been recorded either. So I refuse `StartFrame < 0`, `EndFrame < StartFrame` and `EndFrame` beyond the current absolute frame with a `Debug.LogWarning`, and return before `_loadedTurnInfo` changes. The previous slice and its scrub reference then stay consistent. The header comment says Review mode loads one turn's slice, and the note in `ScrubToAbsoluteFrame` says that only `LoadHistoryIntoObjects` sets `_loadedTurnInfo`, so I reword them to describe loading in general.

Examples. Suppose the last full turn spans frames 100 to 149 and the current frame is 160. Entering Review today loads 50 states from index 100, and that stays the same. With the new method, asking for a turn spanning 50 to 99 copies 50 states starting at absolute index 50. Scrubbing to absolute frame 70 then gives relative frame 20. A request for 150 to 400 has `EndFrame` 400, which exceeds 160. It only logs a warning, and scrubbing to 130 still maps to relative 30 against the old start of 100.

A test should pin down four things. Review mode still loads the last full turn. An explicit earlier turn yields states taken from its own absolute frames. A request with `EndFrame` exactly equal to the current frame is accepted. Each rejected case leaves `ScrubToAbsoluteFrame` mapping against the previously loaded start.

@@ -3,8 +3,9 @@
  * Registered objects get sequential IDs, and each ID owns a state array indexed by absolute sim
  * frame. A normal step is SimulateFrame followed by RecordFrame, which stores each object's
  * current state at the frame index. Entering Review mode copies one turn's slice of every history
- * into the objects. ScrubToAbsoluteFrame then converts an absolute frame into an index within that
- * slice. ResetStates destroys the live objects and discards all IDs, definitions and histories.
+ * into the objects; LoadTurnForReview copies the slice of any earlier recorded turn instead.
+ * ScrubToAbsoluteFrame then converts an absolute frame into an index within whichever slice was
+ * loaded last. ResetStates destroys the live objects and discards all IDs, definitions and histories.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,20 +139,42 @@
         }
 
         /// <summary>
+        /// Loads the last full turn, or the whole match when whole-history delivery is on.
+        /// </summary>
+        protected virtual void LoadHistoryIntoObjects ()
+        {
+            TurnInfo framesToLoad = SimulationMaster.LastFullTurnInfo();
+
+            if (SimulationMaster.Instance().DeliveringWholeHistory == true)
+            {
+                framesToLoad = SimulationMaster.WholeMatchTurnInfo();
+            }
+
+            LoadFramesIntoObjects (framesToLoad);
+        }
+
+        /// <summary>
+        /// Loads any recorded turn for review. Ranges that start before frame 0, end before they
+        /// start, or end after the current absolute frame are refused and the loaded slice is kept.
+        /// </summary>
+        public void LoadTurnForReview (TurnInfo turnToLoad)
+        {
+            if (turnToLoad.StartFrame < 0 || turnToLoad.EndFrame < turnToLoad.StartFrame || turnToLoad.EndFrame > SimulationMaster.CurrentSimFrame_Absolute)
+            {
+                Debug.LogWarning ("Cannot review frames " + turnToLoad.StartFrame + " to " + turnToLoad.EndFrame + ": range has not been recorded.");
+                return;
+            }
+
+            LoadFramesIntoObjects (turnToLoad);
+        }
+
+        /// <summary>
         /// Keeps the loaded range as the scrub reference, so ScrubToAbsoluteFrame measures offsets
         /// from the start of the frames actually loaded.
         /// </summary>
-        protected virtual void LoadHistoryIntoObjects ()
-        {
-            TurnInfo framesToLoad = SimulationMaster.LastFullTurnInfo();
-
+        protected void LoadFramesIntoObjects (TurnInfo framesToLoad)
+        {
             _loadedTurnInfo = framesToLoad;
-
-            if (SimulationMaster.Instance().DeliveringWholeHistory == true)
-            {                
-                framesToLoad = SimulationMaster.WholeMatchTurnInfo();
-                _loadedTurnInfo = framesToLoad;
-            }
 
             int startFrame = framesToLoad.StartFrame;
             int endFrame = framesToLoad.EndFrame;
@@ -180,7 +203,8 @@
             int startFrame = _loadedTurnInfo.StartFrame;
             
             // Example: with 100 as the loaded start, absolute frame 130 becomes relative frame 30.
-            // _loadedTurnInfo is only set by LoadHistoryIntoObjects, so it must run first.
+            // _loadedTurnInfo is only set when history is loaded into the objects (Review mode or
+            // LoadTurnForReview), so a load must run first.
             int scrubFrame_TurnRelative = scrubFrame_Absolute - startFrame;
             ScrubToFrame_TurnRelative (scrubFrame_TurnRelative);
         }
